The bookkeeping tests that book entries through the shared base fixture only learn that the business call returned success. An expense stored with the wrong sign, an entry that never reaches its table, or an amount landing on another account goes unnoticed unless the test works out each figure by hand and remembers to look at it. A derived test should be able to ask, at any point and in one step, whether stored entries and account balances agree with everything it has booked so far, including entries it has since undone. Existing tests must behave as they do today.

Book picks AddInConsume or AddOutConsume from the income flag, asserts that the returned bool is true and hands the entry back. NewAccount does the same for AddAccount. That proves the business class said yes, and nothing more. Whether a row was written, with which sign, and whether the right account moved is left to each test to check.

The tests do check some of it by hand. BookkeepingTests expects -30m from RowOf for an expense, 70m as that row's Balance, and 95m from BalanceOf for the account. Those are good pins for the figures they name, but each one is worked out separately, and an account or entry the author did not think of is never looked at. The fixture already receives every fact needed to work out the expected state: the account, the direction and the amount all pass through Book.

So I let the fixture remember what it was asked to do. NewAccount adds each account to a list, Book adds each entry with its signed amount, and AssertLedger compares both lists with the database. Expected figures come only from the arguments, never from rows read back. Summing the stored rows and comparing the sum with the balance would be easier, but it would accept an expense stored as income as long as the balance was wrong in the same way.

The tempting alternative is to check inside Book itself, reading the balance before and after each call. I decide against it. It would put a new condition on every existing test, including ones that book under unusual circumstances, such as DataComboxIsolationTests passing a type that carries only an Id. It would also look only at the account being booked on, so an amount that wrongly moved a second account would still pass. Running the check from Dispose has a similar drawback: a test that moves money by some other route would start failing at teardown. An explicit call leaves today's tests alone and lets the author choose the moment.

The signed amount has to be taken from the amount parameter and not from m.Amount after the call. Expenses are passed as positive numbers yet the stored row shows -30m, so the business class may well negate the value on the very instance it receives. Reading it back from m could then flip the sign twice. Using the parameter makes the expectation independent of what the call does to its argument. The Id is the opposite case: it is read from m after the call has succeeded, since that is the value tests later give to RowOf.

Undoing needs its own treatment. RowOf gives null once an entry is gone, and the simplest approach would be to skip any remembered entry whose row is null. That would also hide an entry that was never stored, which is one of the faults I want to catch. Instead the test says which entry it has undone through MarkUndone. From then on the row must be absent and its amount no longer counts. An entry that is not marked must still have its row. If the id was never booked through Book, MarkUndone fails at once, so a mistyped id does not quietly weaken the later check.

Take an account with an income of 100 and an expense of 30. Under the present lines, if AddOutConsume returned true but stored +30 and raised the balance to 130, both Book calls would pass and the test would carry on. With the new lines the remembered amounts are 100 and -30. AssertLedger reports that the expense has amount 30 where -30 was expected, and that the balance is 130 where 70 was expected. When the business class behaves, the row reads -30, the balance reads 70 and nothing is reported.

If the test then undoes the expense and marks it, the expected balance becomes 100 and the row must be null. Should the undo remove the row but forget to give the money back, the balance stays at 70 and the check names the account. If the test forgets to mark the entry, the check reports a missing row, which points straight at the omission.

Every expected balance starts from zero, because NewAccount sets only ActName and ActNamePY and gives no opening balance. Accounts with no entries are checked as well, and that is what catches an amount posted to the wrong place. Entries booked on an account that NewAccount did not make still have their rows verified, but that account's balance is left out, since its starting figure is unknown. An account whose row has disappeared is reported by name and does not end in a null reference.

All discrepancies are gathered before the single assertion. A wrong sign usually shows up both in the row and in the balance, and seeing the two together says more than stopping at the first. The messages carry the entry's Id beside its name, because Book defaults every name to "entry" and several entries in one test would otherwise look alike.

There is a limit that belongs in the comment on AssertLedger. Money moved outside Book, for instance by a direct call to the business class or by editing an entry, is not known to the fixture, so the comparison would fail there. Such tests keep their explicit figures. The reads go by id through DA, which probably does not filter by the signed-in operator; that still has to be checked before the method is used after switching operators.

The signatures of NewAccount and Book stay as they are, and they return the same instances, so callers compile and receive what they do now. A first derived test should pin down the income and expense pair above with a second, untouched account beside it, then undo the expense, mark it and check again. Decimal comparison ignores trailing zeros, so a stored 70.00 matches 70. The header comment and the summary of Book also need to mention the comparison, since they describe what the helpers do.

@@ -2,7 +2,8 @@
  * Base fixture for the bookkeeping tests; xUnit constructs it for each test. The constructor signs
  * in as admin to create the operator Op, then signs in as Op. The helpers create accounts, types
  * and entries through the business classes and assert that each call succeeded. Balances and rows
- * are read back through DA. Dispose walks every operator created, clearing their data, then
+ * are read back through DA, and AssertLedger compares them with what NewAccount and Book were
+ * asked to do. Dispose walks every operator created, clearing their data, then
  * deletes them as admin.
  */
 using System;
@@ -31,6 +32,24 @@
         /// one.
         /// </summary>
         private readonly List<TOperator> _Ops = new List<TOperator>();
+        /// <summary>
+        /// Every account made by NewAccount, so AssertLedger also covers those nothing was booked
+        /// on.
+        /// </summary>
+        private readonly List<TAccount> _Accounts = new List<TAccount>();
+        /// <summary>Every entry made by Book, in booking order.</summary>
+        private readonly List<BookedEntry> _Booked = new List<BookedEntry>();
+
+        /// <summary>What Book was asked to do, kept apart from what the database says.</summary>
+        private sealed class BookedEntry
+        {
+            public TAccount Account;
+            public string Id;
+            public string Name;
+            /// <summary>Positive for income, negative for an expense.</summary>
+            public decimal Amount;
+            public bool Undone;
+        }
 
         protected AmTestBase()
         {
@@ -60,6 +79,7 @@
             // The PY value is the same for every account made in one test; only ActName differs.
             var m = new TAccount { ActName = name + Tag, ActNamePY = "PY" + Tag };
             Assert.True(new ALZhangHu().AddAccount(m, out string err), err);
+            _Accounts.Add(m);
             return m;
         }
 
@@ -70,7 +90,7 @@
             return m;
         }
 
-        /// <summary>记一笔收入(income)或支出</summary>
+        /// <summary>记一笔收入(income)或支出, 并登记下来供 AssertLedger 核对</summary>
         protected TConsume Book(bool income, TAccount act, TConsumeType type, decimal amount, DateTime date, string name = "entry")
         {
             // ConsumeName carries Tag, and the same instance is returned so that callers can read
@@ -80,6 +100,8 @@
             // The out variable declared in the first branch is also assigned in the second, so err
             // holds the message from whichever call ran.
             Assert.True(income ? al.AddInConsume(m, out string err) : al.AddOutConsume(m, out err), err);
+            // The amount comes from the parameter, as the call may have changed the sign on m.
+            _Booked.Add(new BookedEntry { Account = act, Id = m.Id, Name = m.ConsumeName, Amount = income ? amount : -amount });
             return m;
         }
 
@@ -96,6 +118,55 @@
         /// Gives null once the entry row is gone, which the undo test asserts.
         /// </summary>
         protected static VConsume RowOf(string id) => new ALZhangHu().DA.GetModel<VConsume>(id);
+
+        /// <summary>
+        /// Tells AssertLedger that the test has undone this entry: its row must be gone and its
+        /// amount no longer counts.
+        /// </summary>
+        protected void MarkUndone(string entryId)
+        {
+            var entry = _Booked.Find(e => e.Id == entryId);
+            Assert.True(entry != null, "not booked through Book: " + entryId);
+            entry.Undone = true;
+        }
+
+        /// <summary>
+        /// Compares the stored entries and account balances with everything booked so far, and
+        /// reports all differences together. Money moved other than through Book is not known
+        /// here, so tests doing that must check their figures themselves.
+        /// </summary>
+        protected void AssertLedger()
+        {
+            var problems = new List<string>();
+            foreach (var e in _Booked)
+            {
+                var row = RowOf(e.Id);
+                string label = $"entry {e.Name} ({e.Id})";
+                if (e.Undone)
+                {
+                    if (row != null)
+                        problems.Add($"{label}: undone, but its row is still there");
+                }
+                else if (row == null)
+                    problems.Add($"{label}: row is missing");
+                else if (row.Amount != e.Amount)
+                    problems.Add($"{label}: amount {row.Amount}, expected {e.Amount}");
+            }
+            foreach (var act in _Accounts)
+            {
+                // NewAccount gives no opening balance, so each account starts from zero.
+                decimal expected = 0;
+                foreach (var e in _Booked)
+                    if (!e.Undone && e.Account.Id == act.Id)
+                        expected += e.Amount;
+                var stored = new ALZhangHu().DA.GetModel<TAccount>(act.Id);
+                if (stored == null)
+                    problems.Add($"account {act.ActName}: row is missing");
+                else if (stored.Balance != expected)
+                    problems.Add($"account {act.ActName}: balance {stored.Balance}, expected {expected}");
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
 
         public void Dispose()
         {
